Closing a download container twice should be harmless, but today it is not if a release step fails. When closing the stream, the response or the user context throws, that field stays set. A later close then tries to release the same object again, which can release the user's security context twice.

Close releases three resources, each inside its own try. For each one it checks the field, calls Close/Dispose or Release, and only then sets the field to null. The summary comment promises that a second Close call does nothing, but that only holds when every release succeeds. If mStream.Close() throws, for example an IOException from a broken network stream, the catch swallows it and mStream still points at the same object. The next Close call runs Close on it again. The same happens with mResponse. The worst case is mUserContext: if Release() throws partway through, the field is kept, and a second Close calls Release() on a context that may already be released. Callers probably do close these objects from more than one place, since the downloaders call obj.Close() themselves and the async path closes m_StreamObject as well. So repeated Close calls are a realistic case.

The fix is to detach each field before releasing it. I copy the field into a local, set the field to null straight away, and release through the local. Then a failing release still leaves the object in the closed state. Wrapping each call in try/finally would also work, but it is wordier. Moving the null assignment first is the smallest change that keeps the per-resource try blocks and their order. The stream is still closed before the response, and the user context is still released last. Exceptions are still swallowed exactly as before.

Only these three fields change. mEncryptor, mWebRequest and the status fields are left alone, because callers read them after Close. Neither comment in the method becomes false: the stream-before-response comment and the user-context-last comment still describe the order.

Take a stream whose Close throws. Today the first Close leaves mStream non-null, and a second Close calls mStream.Close() again. With the change, the first Close already leaves mStream null, so the second Close skips the stream entirely. Likewise, if Release() throws on the first call, mUserContext is null afterwards and Release() is never invoked a second time. A test should use a stream and a context that throw on release, call Close twice, and check that each release is attempted exactly once.

@@ -54,11 +54,13 @@
             try
             {
                 // The data stream is closed before the response it may have been read from.
-                if (mStream != null)
+                // The field is cleared first so a failing Close is not retried on a later call.
+                Stream stream = mStream;
+                mStream = null;
+                if (stream != null)
                 {
-                    mStream.Close();
-                    mStream.Dispose();
-                    mStream = null;
+                    stream.Close();
+                    stream.Dispose();
                 }
             }
             catch (Exception)
@@ -66,11 +68,12 @@
             }
             try
             {
-                if (mResponse != null)
+                WebResponse response = mResponse;
+                mResponse = null;
+                if (response != null)
                 {
-                    mResponse.Close();
-                    mResponse.Dispose();
-                    mResponse = null;
+                    response.Close();
+                    response.Dispose();
                 }
             }
             catch (Exception)
@@ -78,12 +81,13 @@
             }
             try
             {
-                if (mUserContext != null)
+                UserSecureContext userContext = mUserContext;
+                mUserContext = null;
+                if (userContext != null)
                 {
                     // The user context is released last, after the stream and response have been
                     // closed.
-                    mUserContext.Release();
-                    mUserContext = null;
+                    userContext.Release();
                 }
             }
             catch (Exception)
